The document toolbar always renders every control: undo and redo, all eight tools and the zoom dropdown. A page that hosts it cannot drop groups it has no use for, such as a viewer that needs no history buttons, or a layout that puts zoom somewhere else. The host page should be able to hide the undo/redo pair, the rectangle/ellipse/line shape tools and the zoom menu one group at a time. The separators should still fall only between groups that are actually shown. By default nothing changes, so existing pages keep the full toolbar.

The toolbar builds its whole tree unconditionally in `BuildRenderTree`. First come the undo and redo buttons and a separator at sequence 13. Then come the select, recognize, freehand, pan and zoom-region tools, then rectangle, ellipse and line, a second separator at 69, and finally the `ToolbarDropdownButton` whose text is `ZoomText`. The component takes no parameters at all. Its only input is the injected `Env`. Whatever page hosts it gets exactly this layout. The app shell opens it with a bare `OpenComponent<Toolbar>(0)` and no attributes.

That is the gap. The file's own job is to be the document toolbar, yet nothing in it lets a host shape the toolbar. A read-only or presentation view has no use for undo/redo. A narrow layout might not want the shape tools. A host that shows zoom elsewhere gets a duplicate label. Today the only way out is to copy the component.

I want three boolean `[Parameter]` properties, `ShowHistory`, `ShowShapeTools` and `ShowZoom`, each defaulting to `true`. The attribute comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. With the defaults, the parameterless use in the app shell renders exactly what it renders today. I am leaving select, recognize, freehand, pan and zoom-region always present. They are the core of interacting with a document, and hiding them would leave a toolbar that cannot do anything.

I considered a single flags enum or a list of tool names instead. Separate booleans fit Blazor's parameter binding best, since a page can write each one as a plain attribute. They also match how the render method is already laid out in visually distinct groups. An enum would need a new type, and a name list would tie hosts to the icon strings. Three booleans cover the groups that really make sense to hide.

The main care point is sequence numbers. The doc comment on `BuildRenderTree` already warns that Blazor diffs by sequence number and that each number must stay fixed to its call site. Wrapping groups in `if` blocks without renumbering is exactly the pattern the diffing algorithm expects. A skipped region simply produces no frames, and the numbers after it keep their meaning. The numbers after a hidden group do not shift, so toggling one group at runtime does not make the diff confuse, say, the select button with the undo button. I will extend that comment to say so, so the next person adding a group keeps the same discipline.

Separators need their own placement. The separator at 13 belongs to the history group: it divides undo/redo from the tools. So it moves inside the `ShowHistory` block, and when history is hidden the toolbar starts directly with the select button. The separator at 69 sits today at the end of the line button's block, but it really divides the tools from the zoom menu. If I left it with the shape group, hiding shapes would also drop the divider before zoom. If I left it unconditional, hiding zoom would leave a dangling divider at the right edge. So I move it into the `ShowZoom` block, ahead of the dropdown. It then appears exactly when something follows it.

The plain whitespace markup at 48, after the zoom-region button, stays where it is. When shapes are hidden it is followed directly by the separator or by nothing. It is only whitespace between inline elements, and the separator markup itself starts with the same line break and indent, so it costs nothing visible.

Here are concrete cases. With no attributes, the div holds undo, redo, separator, the five core tools, rectangle, ellipse, line, separator and the zoom dropdown, both now and afterwards. With `ShowHistory="false"`, the current code cannot render at all, since `Toolbar` has no parameter of that name. The new code starts with select, and there is no leading separator. With `ShowShapeTools="false"` and zoom left on, the new output runs select through zoom-region, then the separator, then the dropdown reading "100.0%" at scale 1. With `ShowZoom="false"` and shapes on, it ends at the line button with no trailing separator.

The zoom field needs a thought too. `documentModel_UpdateScroll` compares `zoom` against `documentModel.ViewModel.Zoom.Scale` and calls `StateHasChanged` on any change. It is the path that keeps the label current during scrolling. When the zoom menu is hidden, that re-render does nothing useful. Scroll updates are the frequent event the existing comment already worries about. So I will still store the new scale, but only request a render while `ShowZoom` is true. I must not skip the assignment itself. If a host later turns zoom back on, the parameter change triggers a render through the normal `SetParametersAsync` path, and `ZoomText` has to read an up-to-date `zoom` at that point. I will update that handler's summary to say so.

The `DocumentModel` setter also assigns `zoom` and calls `StateHasChanged` on a model swap. I am leaving it alone. A swap changes enabled and checked states of the always-visible tools, so that render is needed regardless of the zoom flag.

Other handlers need no change. `documentModel_PropertyChanged` re-renders on "Tool" and "CanRedo". With history hidden, a "CanRedo" render is wasted but harmless, and "Tool" still matters for the checked state of the core tools. `documentModel_CommandsUpdated` likewise stays. The click handlers such as `SwitchToRectangle` and `ActualZoomClick` stay as they are. They are simply unreachable while their buttons are hidden, and they still re-read `Env.MainModel` at click time.

An interaction worth pinning down is hiding the shape tools while one of them is the active tool. The toolbar does not own tool state. It only reflects `IsActive`. So the rectangle tool can remain active with no checked button visible, and the user can still pick select or another core tool. I think that is acceptable for a display option and not something the toolbar should silently override. It is probably worth noting for hosts that switch the flag mid-session.

Comments that become incomplete also need mending. The class summary describes the toolbar as undo/redo, tool selection and a zoom menu. I will add that the host can hide the history, shape and zoom groups, and that the core tools always show. The inline comment about the zoom label reading the field, not the model, stays true and moves into the `ShowZoom` block with the dropdown it describes.

A test, likely with a bUnit-style renderer, should cover several things. First, rendering with no parameters produces the same markup as before. Then, with `ShowHistory=false`, there is no undo/redo button and the first element is the select button. With `ShowShapeTools=false`, the separator still precedes the dropdown. With `ShowZoom=false`, there is no dropdown and no trailing separator. Finally, flipping `ShowZoom` from false to true after a scale change shows the new scale, not the stale one. That last case guards the decision to keep assigning `zoom` even while the label is hidden.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Toolbar for the current document: undo/redo, tool selection and a zoom menu. It re-renders
-    /// on model events and keeps its own copy of the zoom scale for the zoom label.
+    /// on model events and keeps its own copy of the zoom scale for the zoom label. The host page
+    /// can hide the undo/redo pair, the shape tools and the zoom menu through parameters; the
+    /// select, draw, freehand, pan and zoom-region tools are always shown.
     /// </summary>
     public class Toolbar : ComponentBase
     {
@@ -20,10 +22,30 @@
         private DocumentModel documentModel;
 
         /// <summary>
+        /// Shows the undo and redo buttons and the separator after them. On by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowHistory { get; set; } = true;
+
+        /// <summary>
+        /// Shows the rectangle, ellipse and line tools. On by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowShapeTools { get; set; } = true;
+
+        /// <summary>
+        /// Shows the zoom dropdown and the separator before it. On by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowZoom { get; set; } = true;
+
+        /// <summary>
         /// The model is read from Env.MainModel on every render, not from the cached field, so the
         /// buttons always reflect the current model. The cast throws if MainModel is not a
         /// DesignerModelBase&lt;DocumentModel&gt;. Blazor diffs renders by sequence number, so keep
-        /// each number fixed to its call site and increasing when adding buttons.
+        /// each number fixed to its call site and increasing when adding buttons. A hidden group
+        /// skips its frames but keeps its numbers reserved, so toggling a group never shifts the
+        /// numbers of the others.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,21 +57,24 @@
 
             // With no document, every button is disabled and unchecked, and the undo/redo handlers
             // do nothing.
-            builder.OpenComponent<ToolbarButton>(2);
-            builder.AddAttribute(3, "IconName", "undo2");
-            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => dm?.Undo()));
-            builder.AddAttribute(5, "IsEnabled", dm?.UndoIsEnabled() ?? false);
-            builder.AddAttribute(6, "Tooltip", "Undo");
-            builder.CloseComponent();
-            builder.AddMarkupContent(7, "\r\n    ");
-
-            builder.OpenComponent<ToolbarButton>(8);
-            builder.AddAttribute(9, "IconName", "redo2");
-            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => dm?.Redo()));
-            builder.AddAttribute(11, "IsEnabled", dm?.RedoIsEnabled() ?? false);
-            builder.AddAttribute(12, "Tooltip", "Redo");
-            builder.CloseComponent();
-            builder.AddMarkupContent(13, separator);
+            if (ShowHistory)
+            {
+                builder.OpenComponent<ToolbarButton>(2);
+                builder.AddAttribute(3, "IconName", "undo2");
+                builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => dm?.Undo()));
+                builder.AddAttribute(5, "IsEnabled", dm?.UndoIsEnabled() ?? false);
+                builder.AddAttribute(6, "Tooltip", "Undo");
+                builder.CloseComponent();
+                builder.AddMarkupContent(7, "\r\n    ");
+
+                builder.OpenComponent<ToolbarButton>(8);
+                builder.AddAttribute(9, "IconName", "redo2");
+                builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => dm?.Redo()));
+                builder.AddAttribute(11, "IsEnabled", dm?.RedoIsEnabled() ?? false);
+                builder.AddAttribute(12, "Tooltip", "Redo");
+                builder.CloseComponent();
+                builder.AddMarkupContent(13, separator);
+            }
 
             builder.OpenComponent<ToolbarButton>(14);
             builder.AddAttribute(15, "IconName", "select");
@@ -96,46 +121,54 @@
             builder.CloseComponent();
             builder.AddMarkupContent(48, "\r\n    ");
 
-            builder.OpenComponent<ToolbarButton>(49);
-            builder.AddAttribute(50, "IconName", "rectangle");
-            builder.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchToRectangle));
-            builder.AddAttribute(52, "IsChecked", dm?.RectangleTool.IsActive ?? false);
-            builder.AddAttribute(53, "IsEnabled", dm != null);
-            builder.AddAttribute(54, "Tooltip", "Rectangle");
-            builder.CloseComponent();
-            builder.AddMarkupContent(55, "\r\n    ");
-
-            builder.OpenComponent<ToolbarButton>(56);
-            builder.AddAttribute(57, "IconName", "ellipse");
-            builder.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchToEllipse));
-            builder.AddAttribute(59, "IsChecked", dm?.EllipseTool.IsActive ?? false);
-            builder.AddAttribute(60, "IsEnabled", dm != null);
-            builder.AddAttribute(61, "Tooltip", "Ellipse");
-            builder.CloseComponent();
-            builder.AddMarkupContent(62, "\r\n    ");
-
-            builder.OpenComponent<ToolbarButton>(63);
-            builder.AddAttribute(64, "IconName", "line");
-            builder.AddAttribute(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchToLine));
-            builder.AddAttribute(66, "IsChecked", dm?.LineTool.IsActive ?? false);
-            builder.AddAttribute(67, "IsEnabled", dm != null);
-            builder.AddAttribute(68, "Tooltip", "Line");
-            builder.CloseComponent();
-            builder.AddMarkupContent(69, separator);
-
-            builder.OpenComponent<ToolbarDropdownButton>(70);
-            // The label comes from the zoom field, not from the model. It changes only when the
-            // setter or the scroll handler updates that field.
-            builder.AddAttribute(71, "Text", ZoomText);
-            builder.AddAttribute(72, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<ToolbarDropdownItem>(73);
-                content.AddAttribute(74, "IconName", "actualzoom");
-                content.AddAttribute(75, "Text", "Zoom to 100%");
-                content.AddAttribute(76, "OnClickButton", EventCallback.Factory.Create(this, ActualZoomClick));
-                content.CloseComponent();
-            }));
-            builder.CloseComponent();
+            if (ShowShapeTools)
+            {
+                builder.OpenComponent<ToolbarButton>(49);
+                builder.AddAttribute(50, "IconName", "rectangle");
+                builder.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchToRectangle));
+                builder.AddAttribute(52, "IsChecked", dm?.RectangleTool.IsActive ?? false);
+                builder.AddAttribute(53, "IsEnabled", dm != null);
+                builder.AddAttribute(54, "Tooltip", "Rectangle");
+                builder.CloseComponent();
+                builder.AddMarkupContent(55, "\r\n    ");
+
+                builder.OpenComponent<ToolbarButton>(56);
+                builder.AddAttribute(57, "IconName", "ellipse");
+                builder.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchToEllipse));
+                builder.AddAttribute(59, "IsChecked", dm?.EllipseTool.IsActive ?? false);
+                builder.AddAttribute(60, "IsEnabled", dm != null);
+                builder.AddAttribute(61, "Tooltip", "Ellipse");
+                builder.CloseComponent();
+                builder.AddMarkupContent(62, "\r\n    ");
+
+                builder.OpenComponent<ToolbarButton>(63);
+                builder.AddAttribute(64, "IconName", "line");
+                builder.AddAttribute(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchToLine));
+                builder.AddAttribute(66, "IsChecked", dm?.LineTool.IsActive ?? false);
+                builder.AddAttribute(67, "IsEnabled", dm != null);
+                builder.AddAttribute(68, "Tooltip", "Line");
+                builder.CloseComponent();
+            }
+
+            // The separator belongs to the zoom group, so it shows only when something follows it.
+            if (ShowZoom)
+            {
+                builder.AddMarkupContent(69, separator);
+
+                builder.OpenComponent<ToolbarDropdownButton>(70);
+                // The label comes from the zoom field, not from the model. It changes only when the
+                // setter or the scroll handler updates that field.
+                builder.AddAttribute(71, "Text", ZoomText);
+                builder.AddAttribute(72, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<ToolbarDropdownItem>(73);
+                    content.AddAttribute(74, "IconName", "actualzoom");
+                    content.AddAttribute(75, "Text", "Zoom to 100%");
+                    content.AddAttribute(76, "OnClickButton", EventCallback.Factory.Create(this, ActualZoomClick));
+                    content.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
         }
@@ -173,15 +206,18 @@
 
         private void documentModel_CommandsUpdated(object sender, System.EventArgs args) => StateHasChanged();
         /// <summary>
-        /// Scroll updates can fire often, so only a change in scale causes a re-render. This
-        /// handler is attached only while documentModel is non-null, so it needs no null check.
+        /// Scroll updates can fire often, so only a change in scale causes a re-render, and only
+        /// while the zoom menu is shown. The field is updated either way, so the label is current
+        /// when the menu is shown again. This handler is attached only while documentModel is
+        /// non-null, so it needs no null check.
         /// </summary>
         private void documentModel_UpdateScroll(object sender, System.EventArgs args)
         {
             if (zoom != documentModel.ViewModel.Zoom.Scale)
             {
                 zoom = documentModel.ViewModel.Zoom.Scale;
-                StateHasChanged();
+                if (ShowZoom)
+                    StateHasChanged();
             }
         }
         /// <summary>
